The opening dialogues of the finale (the first four panels before the cannons arrive) only move on when a key is pressed. If nobody touches the input, the level sits on a frozen dialogue forever. That is awkward for unattended play, demos and players who just want the scene to carry on. The ending dialogue already leaves by itself after a countdown. Designers want an optional per-scene delay after which each of these opening panels advances on its own, as if a key had been pressed. With the delay unset, nothing should change: the panels wait for a key exactly as they do now.

Today the opening run of RunFirstDialogueEnum has four dialogue states: 0, 2, 3 and 4. Each one shows its panel from listOfFirstDialogues if the panel is hidden. Each one then checks Input.anyKeyDown on every frame, and when it is true it hides the panel and sets the next state. Nothing else moves these states on. Until a key goes down, the state machine stays where it is, the game stays frozen through freezeGameDuringStart, and the cannons stay frozen. The ending dialogue in state 9 behaves differently: it counts currentTimer down with Time.deltaTime and leaves on its own. So the class already has the idea of a dialogue that times out, but only in that one place.

The gap is that an unattended opening never finishes. I want a designer-facing delay in seconds. When it is positive, each of the four key-advanced panels advances by itself once it has been up that long. When it is zero or negative, the behaviour stays exactly as today. A public float fits the class well, since its scene references and audio clips are also exposed as public inspector fields. A default of 0f means every existing scene keeps waiting for a key. That includes the director the stage setup builds with AddComponent and the one the finale tests fetch. Neither of them knows about the new field.

I considered reusing currentTimer and timerDuration. That does not work. currentTimer is filled once in Start and spent by state 9, and its summary says it is never refilled. Sharing it would either drain the ending countdown early or force a refill that changes state 9. The auto-advance therefore gets its own private countdown, refilled every time one of the four panels is shown. I refill it inside the existing "if not active, SetActive(true)" blocks, because those run exactly once per panel appearance. That gives each dialogue the full delay, not whatever was left over from the previous one.

The check itself goes into one small private method that replaces the four Input.anyKeyDown tests. It returns true at once on a key press. It returns false if the delay is not positive. Otherwise it subtracts the frame time from the countdown and reports whether the countdown has reached zero. Keeping it in one method avoids copying the same five lines into four cases. It also means a key press and an expired countdown in the same frame still cause only one advance, because the state changes once inside the existing if-body.

For the frame time I use Time.unscaledDeltaTime rather than Time.deltaTime. These states all call SceneManagerScript.Instance.freezeGameDuringStart every frame, and that probably works by scaling time down. A scaled countdown could then stall forever, which is the very hang this change is meant to fix. State 1 waits on WaitForSeconds during the same freeze, which suggests the freeze may not touch the time scale at all. Unscaled time is correct in either case. The one difference is that a pause that scales time would not stop the countdown, but the opening panels already run inside a freeze, so that seems acceptable.

Consider two examples. With the delay left at 0, state 0 shows its panel and then waits until a key is pressed, both now and after the change, because the helper only ever returns Input.anyKeyDown. With the delay set to 6 and nobody touching the input, the present lines leave the game on state 0 indefinitely. Under the new lines the countdown starts at 6 in the frame the panel appears. At a steady 60 frames per second it loses about 0.0167 each frame and reaches zero after roughly 360 frames. The panel then hides and currentState becomes 1, exactly as a key press would do. States 2, 3 and 4 repeat this with a fresh six seconds each, so state 2 still plays its trumpet once, when its panel appears.

Some edge cases. A negative delay is treated the same as zero, so a careless value cannot make every panel vanish on its first frame. A very small positive delay advances in the same frame the panel appears, which is what the designer asked for. If something hides the current panel from outside while the state stays the same, the show block runs again and refills the countdown, which is the sensible reading of "the panel has been up for this long". State 9 is untouched and keeps its own 4.5 second timer. States 1, 5 and the later phases never call the helper, so their timing does not change.

Some comments have to follow the change. The file header says states move on by key press, coroutine timers or SetCurrentState. The summary on RunFirstDialogueEnum says dialogue states advance on any key press. The note in state 0 says one press hides the panel. Each of these becomes incomplete once an expired delay can also advance a panel, so I reword all three to mention the optional timeout. The new field and the countdown get summaries in the same style as their neighbours.

No caller has to change. SetCurrentState keeps its signature and defaults, so the calls that jump to 8, 20, 22 and 23 behave as before. None of those states uses the helper.

A play-mode test should pin down three things. With the default delay, the director stays in the first dialogue for a good number of frames without input. With a short delay set before the first Update, the first panel goes inactive on its own and the machine moves on into the camera pan. After a panel advances on its own, the next panel starts its countdown from the full delay rather than from what the previous panel left behind.

@@ -2,7 +2,8 @@
  * Runs the finale level as a state machine driven from Update: an opening run of dialogues and
  * camera pans, a fight-start banner, and a second phase where the camera pans to a gate and a boss
  * enters, then an ending that moves to stage clear. RunFirstDialogueEnum acts on the integer
- * currentState each frame, and states move on by key press, by coroutine timers or by calls to the
+ * currentState each frame, and states move on by key press (or, when a delay is set, by an
+ * unattended opening dialogue timing out), by coroutine timers or by calls to the
  * public SetCurrentState. WaitBeforeNextState shares the MoveCameraOnce flag with SetCurrentState
  * so that a per-frame call starts only one timer per state. Once the boss double is spawned,
  * RunFinaleBoss also runs each frame and sends the machine to the ending state when the boss is
@@ -42,6 +43,16 @@
     /// into currentTimer once in Start and never refilled.
     /// </summary>
     private float timerDuration = 4.5f;
+    /// <summary>
+    /// Seconds a key-advanced opening dialogue (states 0, 2, 3 and 4) stays up before it moves on
+    /// by itself when no key is pressed; zero or less keeps the panels waiting for a key.
+    /// </summary>
+    public float dialogueAutoAdvanceDelay = 0f;
+    /// <summary>
+    /// Unscaled seconds left before the opening dialogue on screen advances by itself; refilled
+    /// from dialogueAutoAdvanceDelay each time one of those panels is shown.
+    /// </summary>
+    private float dialogueAutoAdvanceTimer;
 
     private bool isDialoguesEnded;
     private bool isFightQueueActive;
@@ -137,19 +148,22 @@
 
     /// <summary>
     /// Each call handles one frame of the current state. Dialogue states show their panel if hidden
-    /// and advance on any key press. Timed states start a coroutine that writes currentState later.
+    /// and advance on any key press, or when dialogueAutoAdvanceDelay is positive, once the panel
+    /// has been up that long. Timed states start a coroutine that writes currentState later.
     /// </summary>
     private void RunFirstDialogueEnum() {
         switch (currentState) {
             case 0: {
                     if (!listOfFirstDialogues[0].activeInHierarchy) {
                         listOfFirstDialogues[0].SetActive(true);
+                        dialogueAutoAdvanceTimer = dialogueAutoAdvanceDelay;
                     }
                     SceneManagerScript.Instance.freezeGameDuringStart();
                     CannonAttack.isCannonFrozen = true;
-                    // Key presses are checked only in the frame the panel first shows or later, so
-                    // one press hides this panel and moves to the next state.
-                    if (Input.anyKeyDown) {
+                    // Key presses and the auto-advance countdown are checked only in the frame the
+                    // panel first shows or later, so one press or an expired delay hides this
+                    // panel and moves to the next state.
+                    if (IsDialogueAdvanceRequested()) {
                         listOfFirstDialogues[0].SetActive(false);
                         currentState = 1;
                     }
@@ -172,8 +186,9 @@
                     if (!listOfFirstDialogues[1].activeInHierarchy) {
                         AudioSource.PlayClipAtPoint(trumphetSFX, Camera.main.transform.position);
                         listOfFirstDialogues[1].SetActive(true);
-                    }
-                    if (Input.anyKeyDown) {
+                        dialogueAutoAdvanceTimer = dialogueAutoAdvanceDelay;
+                    }
+                    if (IsDialogueAdvanceRequested()) {
                         listOfFirstDialogues[1].SetActive(false);
                         currentState = 3;
                     }
@@ -183,8 +198,9 @@
                     SceneManagerScript.Instance.freezeGameDuringStart();
                     if (!listOfFirstDialogues[2].activeInHierarchy) {
                         listOfFirstDialogues[2].SetActive(true);
-                    }
-                    if (Input.anyKeyDown) {
+                        dialogueAutoAdvanceTimer = dialogueAutoAdvanceDelay;
+                    }
+                    if (IsDialogueAdvanceRequested()) {
                         listOfFirstDialogues[2].SetActive(false);
                         currentState = 4;
                     }
@@ -194,8 +210,9 @@
                     SceneManagerScript.Instance.freezeGameDuringStart();
                     if (!listOfFirstDialogues[3].activeInHierarchy) {
                         listOfFirstDialogues[3].SetActive(true);
-                    }
-                    if (Input.anyKeyDown) {
+                        dialogueAutoAdvanceTimer = dialogueAutoAdvanceDelay;
+                    }
+                    if (IsDialogueAdvanceRequested()) {
                         listOfFirstDialogues[3].SetActive(false);
                         currentState = 5;
                     }
@@ -396,6 +413,22 @@
     }
 
     /// <summary>
+    /// True when the opening dialogue on screen should move on: on any key press, or, when
+    /// dialogueAutoAdvanceDelay is positive, once its countdown has run out. The countdown uses
+    /// unscaled time so the freeze during the opening cannot stall it.
+    /// </summary>
+    private bool IsDialogueAdvanceRequested() {
+        if (Input.anyKeyDown) {
+            return true;
+        }
+        if (dialogueAutoAdvanceDelay <= 0f) {
+            return false;
+        }
+        dialogueAutoAdvanceTimer -= Time.unscaledDeltaTime;
+        return dialogueAutoAdvanceTimer <= 0f;
+    }
+
+    /// <summary>
     /// Jumps the machine to a given state from outside or from Update. With isHidingUI it hides the
     /// arrow, dialogues and player UI, and also the original cannons unless isEnding is true.
     /// </summary>
